When deserialization fails because a collection item or node has no matching reader, or the wrong node is found, the error gives only a node name, which can be empty or misleading. These errors should also say what kind of node was hit, where in the XML, and which collection item was being read.

Three failures here report their location only through xtr.Name: a collection item for which GetGenericReader returns null, a node whose name differs from the requested one, and a node for which no reader can be matched. A name alone is weak evidence. XmlTextReader returns an empty Name for text and whitespace, and a closing tag has the same Name as its opening tag, so the message can point at nothing or at the wrong thing.

Take a collection that declares three items but holds two, with the reader now on the closing Items tag and no reader known for that name. Today the text is "Null returned instead of a GenericReader object for node 'Items'.", which reads as if an Items element were nested inside. With the new text the same sentence continues with "(item 3 of 3, EndElement at line", then the line and position, which shows that the content ran out early. Likewise, asking for Title while on a text node gives "TextReader at node '' but requested node was 'Title'" today; the new message adds that the node is Text and where it sits.

XmlTextReader already exposes NodeType, LineNumber and LinePosition, so I can build the detail from the reader in one small private helper and use it in all three messages. Reading those properties does not move the reader, and they are only read once a throw is certain, so successful reads behave as before. I prefer this to wrapping the failures in a new exception type: callers that catch InvalidOperationException keep working, and derived readers such as DimensionLinkReader need no change.

The existing wording stays as the start of each message, but the full text does change, so anything comparing whole messages would notice; that probably deserves a quick check. For XML passed as a string, the line and position count from the start of that string. Tests should pin the one-based item number, the EndElement case for a short collection, and the Text case with an empty name.

@@ -63,7 +63,8 @@
 					// GetGenericReader, because the base version returns null and this throws.
 					GenericReader r = GetGenericReader (xtr.Name);
 					if (r == null)
-						throw new InvalidOperationException ("Null returned instead of a GenericReader object for node '" + xtr.Name + "'.");
+						throw new InvalidOperationException ("Null returned instead of a GenericReader object for node '" + xtr.Name +
+							"' (item " + (i + 1) + " of " + count + ", " + DescribePosition () + ").");
 					ret.Add (r.Read (xtr));
 				}
 				xtr.ReadEndElement ();
@@ -104,7 +105,8 @@
 			if (nodeName == null)
 				throw new ArgumentNullException ("nodeName");
 			if (xtr.Name != nodeName)
-				throw new InvalidOperationException ("TextReader at node '" + xtr.Name + "' but requested node was '" + nodeName + "'.");
+				throw new InvalidOperationException ("TextReader at node '" + xtr.Name + "' but requested node was '" + nodeName +
+					"' (" + DescribePosition () + ").");
 
 			// An empty element stands for a null value. Only its tag is consumed, and no child
 			// reader is looked up.
@@ -123,12 +125,24 @@
 					reader = GetGenericReader (xtr.Name);
 
 				if (reader == null)
-					throw new InvalidOperationException ("Could not match a GenericReader object to node '" + xtr.Name + "'.");
+					throw new InvalidOperationException ("Could not match a GenericReader object to node '" + xtr.Name +
+						"' (" + DescribePosition () + ").");
 
 				object ret = reader.Read (xtr);
 				xtr.ReadEndElement ();
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// Describes the node the XmlTextReader is on, for use in error messages.
+		/// The node type matters because an end tag has the same name as its start tag
+		/// and text has no name at all. The reader is not moved.
+		/// </summary>
+		/// <returns>The node type, line number and line position of the current node</returns>
+		private string DescribePosition ()
+		{
+			return xtr.NodeType + " at line " + xtr.LineNumber + ", position " + xtr.LinePosition;
 		}
 
 		/// <summary>
